Silencing the music or the sound effects on the options screen takes a long run of Left presses, and getting the old level back takes as many Right presses plus remembering what it was. Pressing Select on either volume entry does nothing. Select should silence that volume at once, and a second Select should bring back the last level that could be heard, even if the player left the screen in between during the same session. If no such level is known, half volume will do. Left, Right, the labels and the saved settings should work as they do now.

The two volume entries are wired only to OnRight and OnLeft. The timer entry just below them also answers Select, and its comment says that Select, left and right all toggle the same flag. So a player who presses Select on a volume entry gets no response, although the entry beside it reacts. Select is free on both volume entries, and it is the natural place for a mute toggle.

The cost of the present behaviour shows in SFXVolumeDown, which takes 0.1 off per press and stops at zero through Math.Max. A player at 0.7 who wants silence presses Left about seven times, then has to remember 70% and climb back, presumably by the same step. With the toggle, one Select takes 0.7 to 0 and the next one puts 0.7 back. Music and effects each get their own handler and their own remembered level, so muting one leaves the other alone.

I considered a separate muted flag in the user settings, with the volume itself left untouched. It would survive a restart, but it changes what is stored and every reader of the volume would have to honour it. Writing 0 into the existing volume property needs neither. It is a value that SFXVolumeDown can already produce, so whatever consumes the settings must already cope with it, and UpdateVolume receives the same settings object as before.

The remaining question is which level to restore. Recording it only at the moment of muting is simple, but it goes wrong when the player reaches zero with Left: Select would then jump to a level from some earlier mute, or to the fallback, and that may be far louder than anything just heard. I would rather define it as the last level that could be heard. That means recording on every change, so the recording belongs in UpdateChanges, which the step handler and the toggles all go through. Zero is never recorded, so muting cannot overwrite the level it needs later.

That definition has a visible consequence. Stepping down from 0.3 records 0.2 and then 0.1, so Select at zero brings back 10%, not 30%. I accept that, because the result is quiet and predictable, and a player who wants the 30% back can use Select to mute instead of walking down to zero.

Recording on changes alone misses the level the screen opens with. If the saved effects volume is 0.7 and the first thing the player does is press Select, the volume is already 0 by the time UpdateChanges runs, and 0.7 has never been seen. So LoadContent has to record once as well, before any input can arrive. It sits next to the first UpdateMenuText call, where the entries are already built and the settings are read for the labels anyway.

The main menu creates a new OptionsScreen each time it opens one, so an instance field would lose the level as soon as the player backs out. Muting, playing for a while and coming back to unmute is probably the most common use, so the remembered levels are static and last for the session. After a restart with a saved volume of zero there is nothing to remember, and both levels start at 0.5. Full volume would also be a defensible starting point, but going from silence to the maximum on one press is unpleasant.

Float steps need some care. Subtracting 0.1f repeatedly does not have to land exactly on zero; it can leave a tiny positive remainder, which Math.Max lets through. A plain comparison with zero would call that audible. Select would then appear to do nothing, and the remainder could be stored as the level to restore, making the next unmute silent too. I therefore treat anything below 0.01 as silent, both when choosing the direction of the toggle and when recording. The smallest real step is ten times that, so no level a player sets on purpose falls under it.

The toggles end in UpdateChanges just as SFXVolumeDown does. That covers the push to the audio manager and the settingsChanged flag, and the comment there says that writing to storage waits for BackSelected, so muting follows the same path. I leave the label format alone and expect a muted entry to read 0%, as it should when stepped down to zero. The summary comment at the top describes only left and right as changing values, so it needs a sentence about Select.

A test should pin down a few sequences. Starting at 0.7, Select gives 0 and a second Select gives 0.7. The same holds when the screen is closed and a new one is opened between the two presses. Starting at 0 with nothing remembered, Select gives 0.5. A volume holding a remainder such as 0.0000001 counts as silent and is never recorded. Finally, toggling the music leaves the effects volume as it was, and the other way round.

@@ -1,6 +1,7 @@
 /*
  * An options menu for music and sound volume, the on-screen timer, clearing saved progress, and
  * going back. Left and right on an entry change a value in the save manager's user settings.
+ * Select on a volume entry mutes it, or brings back the last level that could be heard.
  * UpdateChanges then refreshes the labels, pushes the volumes to the audio manager, applies timer
  * visibility and marks the settings dirty. BackSelected writes them to storage once on exit, and
  * only if they are dirty. SetupEntries rebuilds the entry list, the layout and the input bindings
@@ -41,6 +42,18 @@
         /// </summary>
         protected bool settingsChanged;
 
+        /// <summary>
+        /// Volumes below this count as silent. Repeated 0.1 steps can leave a tiny remainder
+        /// instead of an exact zero.
+        /// </summary>
+        private const float MIN_AUDIBLE_VOLUME = 0.01f;
+
+        // The last audible levels, restored when a muted volume is selected. They are static
+        // because each visit to the options creates a new screen. Half volume is used until an
+        // audible level has been seen.
+        private static float lastMusicVolume = 0.5f;
+        private static float lastSfxVolume = 0.5f;
+
         public OptionsScreen()
         {
             StealsFocus = false;
@@ -57,10 +70,12 @@
             musicVolumeEntry = HUDUtil.CreateDLCMenuEntry(DLCScreenManager.Instance.FontNormal, "<   Music Volume: 100%   >", 5, this);
             musicVolumeEntry.OnRight += MusicVolumeUp;
             musicVolumeEntry.OnLeft += MusicVolumeDown;
+            musicVolumeEntry.Selected += ToggleMusicMute;
 
             sfxVolumeEntry = HUDUtil.CreateDLCMenuEntry(DLCScreenManager.Instance.FontNormal, "<   SFX Volume: 100%   >", 6, this);
             sfxVolumeEntry.OnRight += SFXVolumeUp;
             sfxVolumeEntry.OnLeft += SFXVolumeDown;
+            sfxVolumeEntry.Selected += ToggleSFXMute;
 
             // Select, left and right all toggle the same flag, since a yes/no value has only one
             // other state.
@@ -76,6 +91,9 @@
             backEntry.Selected += BackMenuEntrySelected;
 
             entryContainer = new global::HUD.HUDStackContainer(new Vector2(800, 300), true);
+
+            // The saved levels are recorded before any input, so muting first thing can be undone.
+            RememberAudibleVolumes();
 
             UpdateMenuText();
             SetupEntries();
@@ -211,6 +229,41 @@
         {
             DLCSaveManager.Instance.UserSettings.SfxVolume = Math.Max(0f, DLCSaveManager.Instance.UserSettings.SfxVolume - 0.1f);
             UpdateChanges();
+        }
+
+        private void ToggleMusicMute(object sender, PlayerIndexEventArgs e)
+        {
+            bool audible = IsAudible(DLCSaveManager.Instance.UserSettings.MusicVolume);
+            DLCSaveManager.Instance.UserSettings.MusicVolume = audible ? 0f : lastMusicVolume;
+            UpdateChanges();
+        }
+
+        private void ToggleSFXMute(object sender, PlayerIndexEventArgs e)
+        {
+            bool audible = IsAudible(DLCSaveManager.Instance.UserSettings.SfxVolume);
+            DLCSaveManager.Instance.UserSettings.SfxVolume = audible ? 0f : lastSfxVolume;
+            UpdateChanges();
+        }
+
+        private static bool IsAudible(float volume)
+        {
+            return volume >= MIN_AUDIBLE_VOLUME;
+        }
+
+        /// <summary>
+        /// Records the current volumes for a later unmute. Silent volumes are skipped, so muting
+        /// never overwrites the level to go back to.
+        /// </summary>
+        private void RememberAudibleVolumes()
+        {
+            if (IsAudible(DLCSaveManager.Instance.UserSettings.MusicVolume))
+            {
+                lastMusicVolume = DLCSaveManager.Instance.UserSettings.MusicVolume;
+            }
+            if (IsAudible(DLCSaveManager.Instance.UserSettings.SfxVolume))
+            {
+                lastSfxVolume = DLCSaveManager.Instance.UserSettings.SfxVolume;
+            }
         }
 
         private void showTimerEntry_Selected(object sender, PlayerIndexEventArgs e)
@@ -276,6 +329,7 @@
             // storage waits for BackSelected.
             DLCAudioManager.Instance.UpdateVolume(DLCSaveManager.Instance.UserSettings);
             StopwatchComponent.Instance.Visible = DLCSaveManager.Instance.DLCUserSettings.ShowTimer;
+            RememberAudibleVolumes();
             settingsChanged = true;
         }
 
